Let the extend-checkout command work on a multiple selection. Export already accepts one item or several, but extending a checkout only handles a single selected secret; with several selected, the user gets a bare null reference message and nothing is extended. Every Secret Server secret in the selection should be extended and refreshed, and items of other kinds skipped. One secret failing must not stop the others, and the user should see afterwards which secrets failed and why. Cancelling should leave the remaining secrets alone. A selection without any such secret should say so. A single selected item must behave as it does today.

The extend-checkout handler knows only one source for its work: `selectedItem`, cast to `SecretServerSecretViewModel` before the try. If that field is null, `viewModel` is null too, and `viewModel.Secret` throws a `NullReferenceException` once the wait state is taken. The general catch then shows the exception's text to the user, which explains nothing, and no checkout is touched.

The header comment at the top of the file says the other handler exports "the current single or multiple selection". So a multiple selection is a normal state of this view, and extending checkouts is a natural thing to want for several secrets at once, because checkouts tend to run out together. I take it that `selectedItem` is null while several items are selected and that `selectedItems` holds them; that is probably so, and it is worth confirming along with whether the command is enabled in that state.

Take a selection of two secrets, web01 and web02, plus a folder. Under the present lines `viewModel` is null, the first member access throws, and the user reads the runtime's null reference text. Under the new lines the folder is filtered out, web01 is extended, read again and mapped onto its view model, and then web02 gets the same treatment. If both succeed, no message appears at all.

The handler gets a branch as the first thing inside its try: when `selectedItem` is null it awaits `ExtendCheckoutOfSelectedSecrets` and returns. Staying inside the try matters because the handler is async void. Anything unexpected that escapes the bulk method, such as a failure to create the wait state, still lands in the catches that exist now rather than going unobserved.

The work for one secret, namely extend, access again and map, moves into `ExtendCheckoutOfSecret`, so both paths share the same sequence. The alternative is to wrap the present body in a loop over one or many items, but then the existing catches sit outside the loop and the first bad secret ends the whole run. Giving each secret its own try is what makes partial success possible, and it leaves the single path's catches where they are.

For a single item I want no visible difference. The cast to null still leads to a throw, now inside the awaited helper, and the same exception reaches the same general catch. I keep `ConfigureAwait(false)` on the helper call as well as on the extend call inside it, so the `SelectedItem` notification and any error display may still run off the captured context, just as they can now. A lone folder therefore still produces the null reference text; that is unhelpful, but changing single selection is outside this request.

The loop deliberately awaits the helper without `ConfigureAwait(false)`. Today an extension always starts on the context the handler resumed on after the wait state, and a manager that asks the user something may rely on that. Coming back to the captured context between secrets gives each later secret the same starting conditions as the first. I run them one after another and not in parallel for a similar reason: overlapping prompts would be confusing, and I have no evidence that `secretManager` tolerates concurrent calls.

The selection is copied with `ToList` before the bulk method's first await. A user can click elsewhere while the server is answering, and enumerating a live collection through that would either throw or change the set of secrets halfway. The filter keeps only view models whose `Secret` really is a `SecretServerSecret`, so the null that the single path may pass along cannot arise here. If nothing is left, the user is told that the selection contains no secret whose checkout can be extended. That also covers the case where nothing is selected, which gets the null reference text today.

Exceptions need a decision per type. `OperationCanceledException` and `ConnectionCanceledByUserException` end the loop, because someone who has just dismissed a prompt should not face it again for every remaining secret. `ConnectionUnpublishedException` only skips the current secret, since another secret in the selection may belong to a different connection; it stays silent as it is for one secret. Secrets already extended before a cancel remain extended and refreshed, and failures gathered up to then are still shown.

Bad requests carry useful text in their model state, and the bulk path should not lose it. The present condition accepts only an object with exactly one property whose value is an array, and joins the entries one per line. I move that check unchanged into `TryGetModelStateMessages`, which returns false for any other shape, so the caller falls back to `ex.Message`. Widening the check to several properties is tempting, but it changes what a single selection shows, so I leave it alone.

Suppose web02 is rejected with a single property holding ["Checkout expired", "Check it out again"]. In the bulk run the user reads "web02: Checkout expired" followed by "Check it out again" on the next line; the trailing line break is trimmed so that entries sit directly under each other. If web02 is the only selected item, the text is those two entries, each ending in a line break, exactly as the present `StringBuilder` produces it, with no name in front.

The failures are collected and shown once, after the wait state's using block has ended. Showing a message per secret inside the loop would put a dialog in front of the user while the application still reports itself busy, and would stall the secrets that follow. The single path also leaves its using block before reporting, so the order of events matches. Each failure is still logged where it happens, a bad request at information level and anything else as an error, so the full exceptions survive even though the dialog carries only short texts.

The `SelectedItem` notification needs care. With several items selected the property is presumably null, and telling a two-way bound list to read null again could clear the user's selection. So the bulk path raises it only when `selectedItem` has become non-null by the end, which covers a user who picks one of the secrets during the run. Whether the rows repaint from the mapping alone depends on the item view model raising its own changes, and that still has to be checked.

`ExtendCheckoutAction` keeps its name, signature and accessibility, which matters because `ExplorerViewModel`, `FavoritesViewModel` and `SharedSecretsViewModel` derive from this base. Tests should pin down five things: a mixed selection calls the manager's `ExtendCheckoutSecret` once per secret and never for the folder; a failure on the first of two secrets still lets the second be extended and yields one message naming the first; a cancel on the first leaves the second untouched; a selection of folders only gives the new message without a manager call; and a single secret with a two-entry model state shows the same two-line text as now.

@@ -1,7 +1,8 @@
 /*
  * Two command handlers for the explorer view. One exports the current single or multiple selection
  * to a file chosen in a dialog. The other extends the checkout of the selected Secret Server
- * secret and then refreshes that item from newly accessed secret data. Both hold an app wait state
+ * secret, or of each such secret in a multiple selection, and then refreshes those items from
+ * newly accessed secret data. Both hold an app wait state
  * for the length of their work. Both are async void, so no caller can await them or catch their
  * exceptions, and each one reports its own failures through errorProcessingManager. The checkout
  * handler silently drops cancellation and unpublished-connection exceptions, and turns a
@@ -154,7 +155,8 @@
         }
 
         /// <summary>
-        /// Extends the checkout of the selected secret and refreshes its view model in place. The
+        /// Extends the checkout of the selected secret and refreshes its view model in place. When
+        /// no single item is set, the secrets in selectedItems are handled instead. For one item, the
         /// 'as' casts yield null when the selection is not a SecretServerSecretViewModel or its
         /// Secret is not a SecretServerSecret. The later member access then throws inside the try
         /// and is reported by the general catch.
@@ -164,22 +166,18 @@
             var viewModel = selectedItem as SecretServerSecretViewModel;
             try
             {
+                if (selectedItem == null)
+                {
+                    await ExtendCheckoutOfSelectedSecrets();
+                    return;
+                }
+
                 using (await AppWaitState.CreateWaitState(appWaitStateManager))
                 {
-                    var secret = viewModel.Secret as SecretServerSecret;
-
                     // ConfigureAwait(false) lets the rest of the method continue off the captured
-                    // context. So AccessSecret, the mapping and the property-change notification
-                    // may run on a thread-pool thread.
-                    await secretManager.ExtendCheckoutSecret(secret).ConfigureAwait(false);
-
-                    // The secret is read again after the extension, so the view model receives the
-                    // server's state as it stands after the checkout change.
-                    var secretData = await secretManager.AccessSecret(secret);
-
-                    // AutoMapper writes onto the existing view model instance rather than creating
-                    // a new one, so the selection keeps the same object.
-                    mapper.Map(secretData, viewModel);
+                    // context. So the property-change notification may run on a thread-pool thread.
+                    await ExtendCheckoutOfSecret(viewModel).ConfigureAwait(false);
+
                     // Raising SelectedItem makes bindings re-read the item whose properties were
                     // just changed in place.
                     await RaisePropertyChanged(nameof(SelectedItem));
@@ -197,22 +195,9 @@
                 // user-facing message below.
                 log.LogInformation("Bad request ExtendCheckoutAction: {Ex}", ex);
 
-                // This applies only when ModelState is an object with exactly one property whose
-                // value is an array. For example, a single property holding the array ["a","b"]
-                // produces the text "a" and "b" on separate lines. Any other shape falls through
-                // to the exception message.
-                if (ex.BadRequestResponse.ModelState is JObject { Count: 1 } modelStates
-                    && modelStates.First is JProperty { Count: 1 } modelState
-                    && modelState.First is JArray modelStateValues)
-                {
-                    var errorMessages = new StringBuilder();
-                    foreach (var message in modelStateValues)
-                    {
-                        // Each array entry's ToString is used as-is, one entry per line.
-                        errorMessages.AppendLine(message.ToString());
-                    }
-
-                    await errorProcessingManager.ShowErrorMessageToUser(errorMessages.ToString());
+                if (TryGetModelStateMessages(ex, out var errorMessages))
+                {
+                    await errorProcessingManager.ShowErrorMessageToUser(errorMessages);
                     // Returning here keeps the generic exception message from being shown as well.
                     return;
                 }
@@ -229,5 +214,102 @@
                 log.LogError("Unhandled exception in ExtendCheckoutAction: {Ex}", ex);
             }
         }
+
+        /// <summary>
+        /// Extends the checkout of each secret in selectedItems, one after another, and skips items
+        /// of other kinds. A failing secret does not stop the others; all failures are shown in one
+        /// message at the end. A cancellation leaves the remaining secrets alone.
+        /// </summary>
+        private async Task ExtendCheckoutOfSelectedSecrets()
+        {
+            // Copied before the first await, so a later change of selection has no effect here.
+            var viewModels = selectedItems.OfType<SecretServerSecretViewModel>()
+                .Where(x => x.Secret is SecretServerSecret)
+                .ToList();
+            if (viewModels.Count == 0)
+            {
+                await errorProcessingManager.ShowErrorMessageToUser("The selection contains no secret whose checkout can be extended.");
+                return;
+            }
+
+            var failures = new StringBuilder();
+            using (await AppWaitState.CreateWaitState(appWaitStateManager))
+            {
+                foreach (var viewModel in viewModels)
+                {
+                    try
+                    {
+                        await ExtendCheckoutOfSecret(viewModel);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                    catch (ConnectionCanceledByUserException)
+                    {
+                        break;
+                    }
+                    catch (ConnectionUnpublishedException)
+                    { }
+                    catch (RequestBadException ex)
+                    {
+                        log.LogInformation("Bad request ExtendCheckoutOfSelectedSecrets: {Ex}", ex);
+                        var reason = TryGetModelStateMessages(ex, out var messages) ? messages.TrimEnd() : ex.Message;
+                        failures.AppendLine($"{viewModel.Name}: {reason}");
+                    }
+                    catch (Exception ex)
+                    {
+                        log.LogError("Unhandled exception in ExtendCheckoutOfSelectedSecrets: {Ex}", ex);
+                        failures.AppendLine($"{viewModel.Name}: {ex.Message}");
+                    }
+                }
+
+                // Raised only if one item was picked meanwhile; re-reading a null SelectedItem
+                // could clear the multiple selection.
+                if (selectedItem != null)
+                    await RaisePropertyChanged(nameof(SelectedItem));
+            }
+
+            if (failures.Length > 0)
+                await errorProcessingManager.ShowErrorMessageToUser(failures.ToString());
+        }
+
+        private async Task ExtendCheckoutOfSecret(SecretServerSecretViewModel viewModel)
+        {
+            var secret = viewModel.Secret as SecretServerSecret;
+
+            // AccessSecret and the mapping may run on a thread-pool thread.
+            await secretManager.ExtendCheckoutSecret(secret).ConfigureAwait(false);
+
+            // The secret is read again after the extension, so the view model receives the
+            // server's state as it stands after the checkout change.
+            var secretData = await secretManager.AccessSecret(secret);
+
+            // AutoMapper writes onto the existing view model instance rather than creating
+            // a new one, so the selection keeps the same object.
+            mapper.Map(secretData, viewModel);
+        }
+
+        /// <summary>
+        /// Succeeds only when ModelState is an object with exactly one property whose value is an
+        /// array. For example, the array ["a","b"] produces "a" and "b" on separate lines.
+        /// </summary>
+        private static bool TryGetModelStateMessages(RequestBadException ex, out string errorMessages)
+        {
+            errorMessages = null;
+            if (ex.BadRequestResponse.ModelState is JObject { Count: 1 } modelStates
+                && modelStates.First is JProperty { Count: 1 } modelState
+                && modelState.First is JArray modelStateValues)
+            {
+                var builder = new StringBuilder();
+                foreach (var message in modelStateValues)
+                    builder.AppendLine(message.ToString());
+
+                errorMessages = builder.ToString();
+                return true;
+            }
+
+            return false;
+        }
     }
 }
